Every Burnied enemy is exactly as tough as every other one: it always starts at 100 health, every Tube hit always takes 25, and the invulnerability window after a hit is always one second. A designer who wants a sturdier or weaker variant, or a faster or slower hit rhythm, has to change code that all Burnied enemies share. These three values should be settable per enemy in the Inspector. The current numbers stay as the defaults, so existing enemies and scenes behave exactly as they do today.

Right now the component's toughness comes from three literals. `currentHealth` is initialised to 100. `burniedDamage` subtracts a literal 25. `receive` sets `ReceiveDamage`, waits `WaitForSeconds(1f)` and clears it. None of them is exposed, so every prefab that carries the component behaves the same. Those numbers are also the only thing separating an easy Burnied from a hard one, so this is the natural place for per-enemy tuning.

I want three Inspector fields, and I want each to keep today's value as its default. For starting health, the simplest option that is also safe is to serialize `currentHealth` itself with its initialiser of 100. The value set in the Inspector then becomes the starting health, and nothing has to be copied in `Start`. That matters because a test elsewhere adds the component with `AddComponent<StatusBurnied>()`. If health were only set in `Start` from a separate field, a test that runs before `Start` would see health 0, and the first hit would kill. A field initialiser applies at once, whether Unity deserialises the component or adds it fresh. The field keeps its name, so nothing else in the class changes. Next to it go `damagePerHit`, defaulting to 25, and `damageCooldown`, defaulting to 1f. Each has a tooltip, written as a combined `SerializeField, Tooltip` attribute from `UnityEngine`, which the file already imports.

I could make these public fields instead. But `currentHealth` is private today, and `AttackE` only finds instances through `FindObjectsOfType`, so there is no reason to open up writes from other code. Serialized private fields give the designer the knob without widening the API.

`burniedDamage` then subtracts `damagePerHit` instead of 25, and `receive` waits `damageCooldown` seconds instead of one. The order of the checks stays the same: first `currentHealth <= 0` leads to `BurniedDead`, otherwise, if not in cooldown, damage is applied. So the death rule generalises cleanly: the hit that arrives after health has reached 0 or less is the killing hit. With the defaults, health goes 100, 75, 50, 25, 0, and the fifth hit calls `BurniedDead`, which is identical to today. With starting health 60 and 25 per hit, health goes 35, 10, -15, and the fourth hit kills. Today the same sequence would always take five hits. The `dissolve` coroutine also has a `WaitForSeconds(1f)`, but that is the delay before fading the body, not the hit cooldown, so I leave it alone.

Some values would break the enemy. A `damagePerHit` of 0 or below means health never falls, so the Burnied can never die. A negative cooldown makes no sense. I clamp both in `OnValidate`: damage to at least 1, cooldown to at least 0. I deliberately do not clamp `currentHealth`. A starting health of 0 or less is a legitimate setting meaning the first hit kills, since the death check fires straight away. Clamping it in `OnValidate` would also reset a live enemy's health to the minimum if someone touched the Inspector during play. A cooldown of 0 still sets and clears the flag around one yield, which is harmless.

The comments have to follow. The header says the hit "takes 25 health" and ignores hits "for one second". The comment in `burniedDamage` walks through 100, 75, 50, 25, 0 as if that were fixed. The comment in `receive` says the flag clears "one second later". I will reword all three in terms of the new fields, and keep the old numbers as the stated defaults.

A test should pin down three things. First, with default values four `burniedDamage` calls spaced past the cooldown leave the enemy alive and the fifth triggers death. Second, a lowered `currentHealth` shortens that count as computed above. Third, calls inside the cooldown window do not reduce health. The existing test that only adds the component keeps working, since the defaults are set by initialisers.

@@ -1,7 +1,9 @@
 /*
  * Keeps the health of a Burnied enemy and runs its death. A trigger tagged Tube calls
- * burniedDamage, which takes 25 health, plays the damage animation and clip, and ignores further
- * hits for one second through receive. A hit that arrives when health is already 0 or less starts
+ * burniedDamage, which takes damagePerHit health (25 by default), plays the damage animation and
+ * clip, and ignores further hits for damageCooldown seconds (one by default) through receive. The
+ * starting health, damage per hit and cooldown are set per enemy in the Inspector. A hit that
+ * arrives when health is already 0 or less starts
  * the death instead: the chase, colliders and range component are destroyed, the death animation
  * plays, and DissolveEnemie fades the body one second later.
  */
@@ -16,7 +18,14 @@
     {
         private Animator anim;
             
+        [SerializeField, Tooltip("Health the Burnied starts with. 0 or less means the first hit kills.")]
         private int currentHealth = 100;
+
+        [SerializeField, Tooltip("Health taken by each damaging hit from a Tube. At least 1.")]
+        private int damagePerHit = 25;
+
+        [SerializeField, Tooltip("Seconds during which further hits are ignored after a damaging hit.")]
+        private float damageCooldown = 1f;
 
         private static readonly int burnied_Damage = Animator.StringToHash("burnied_damage");
         private static readonly int burnied_Dead = Animator.StringToHash("burnied_dead");
@@ -43,6 +52,13 @@
             capsule = GetComponentInChildren<CapsuleCollider>();
         }
 
+        private void OnValidate()
+        {
+            // A hit must always take some health, or the Burnied could never reach 0 and die.
+            damagePerHit = Mathf.Max(1, damagePerHit);
+            damageCooldown = Mathf.Max(0f, damageCooldown);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (other.tag == "Tube")
@@ -53,16 +69,17 @@
 
         public void burniedDamage()
         {
-            // Health goes 100, 75, 50, 25, 0 over four hits at least a second apart. The fifth hit
-            // finds 0 and calls BurniedDead. The death check comes before the cooldown check, so
-            // it is not delayed by it.
+            // With the defaults, health goes 100, 75, 50, 25, 0 over four hits at least a second
+            // apart, and the fifth hit finds 0 and calls BurniedDead. In general the hit that
+            // arrives after health has reached 0 or less kills. The death check comes before the
+            // cooldown check, so it is not delayed by it.
             if (currentHealth <= 0)
             {
                 BurniedDead();
             }
             else if (!ReceiveDamage)
             {
-                currentHealth -= 25;
+                currentHealth -= damagePerHit;
                 anim.SetTrigger(burnied_Damage);
                 GetComponent<AudioSource>().clip = damageBurnied;
                 GetComponent<AudioSource>().Play();
@@ -72,10 +89,10 @@
 
         IEnumerator receive()
         {
-            // While this flag is set, damaging hits are ignored; the coroutine clears it one
-            // second later.
+            // While this flag is set, damaging hits are ignored; the coroutine clears it
+            // damageCooldown seconds later.
             ReceiveDamage = true;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(damageCooldown);
             ReceiveDamage = false;
         }
 
